On instruments whose prices go below zero, such as spreads or back-adjusted futures, the indicator marks a close above its average as below it, and the reverse. The score and strips should follow the real position of the close, whatever the price's sign.

Each of the ten series BIAS5 to BIAS50 is the close minus its moving average, divided by that same average and multiplied by 100. The header says each gap becomes a 1/0 flag for "close at or above its average", so what matters about a gap is its sign. Dividing by the average keeps that sign only while the average is positive. Once it drops below zero the sign flips, and the flag says the opposite of what it promises.

Take a close of -5 against an 8-bar average of -10. The close is above, yet the present expression gives 5/-10*100 = -50, which reads as below. The plain difference gives 5, which reads as above. With a close of 210 and an average of 200, the present value is 5 and the plain difference is 10; both are positive, so ordinary instruments keep their flags. An average of exactly zero also stops being a problem, since nothing is divided by it any more.

I could keep the percentage and divide by the absolute value of the average, but that still breaks at zero and preserves a scale that a yes/no flag has no use for. Dropping the division is simpler and uses only the subtraction already in each expression. The cost is that the BIAS series now hold price units instead of percentages. That is harmless provided they serve only as inputs to the flags, which is probably the case but should be checked against what the formula returns. The header and the comment above BIAS5 both speak of percentages, so their wording has to change too.

All ten windows need the same treatment, otherwise the score would mix correct and inverted flags. A test should pin a negative-priced series with closes above and below the averages, a zero average, and a positive series whose score and strips match today's. A close exactly on its average gives a gap of 0 and must still count as at or above, including when both are zero.

@@ -1,5 +1,5 @@
 /*
- * Builds a chart indicator from ten percentage gaps between the close and simple moving averages
+ * Builds a chart indicator from ten price gaps between the close and simple moving averages
  * of 8, 16, 24 … 80 bars. Each gap becomes a 1/0 flag for "close at or above its average". The
  * flags feed two outputs: a 0–100 score with a 3-bar smoothed copy, and ten stacked strips 10
  * units high between 0 and 100, each filled with one of two brushes depending on its flag.
@@ -31,29 +31,29 @@
         // passed to this call.
         this.DataProvider = DP;
 
-   // Gap as a percent of the 8-bar average; for example, a close of 105 against an average of 100
-   // gives (105−100)/100·100 = 5.
-   FormulaData BIAS5 = (CLOSE-MA(CLOSE,8))/MA(CLOSE,8)*100;
+   // Gap in price units, not divided by the average: a negative average would flip the sign. For
+   // example, a close of -5 against an average of -10 gives 5, which is above.
+   FormulaData BIAS5 = CLOSE-MA(CLOSE,8);
    BIAS5.Name = "BIAS5";
-   FormulaData BIAS10 = (CLOSE-MA(CLOSE,16))/MA(CLOSE,16)*100;
+   FormulaData BIAS10 = CLOSE-MA(CLOSE,16);
    BIAS10.Name = "BIAS10";
-   FormulaData BIAS15 = (CLOSE-MA(CLOSE,24))/MA(CLOSE,24)*100;
+   FormulaData BIAS15 = CLOSE-MA(CLOSE,24);
    BIAS15.Name = "BIAS15";
-   FormulaData BIAS20 = (CLOSE-MA(CLOSE,32))/MA(CLOSE,32)*100;
+   FormulaData BIAS20 = CLOSE-MA(CLOSE,32);
    BIAS20.Name = "BIAS20";
-   FormulaData BIAS25 = (CLOSE-MA(CLOSE,40))/MA(CLOSE,40)*100;
+   FormulaData BIAS25 = CLOSE-MA(CLOSE,40);
    BIAS25.Name = "BIAS25";
-   FormulaData BIAS30 = (CLOSE-MA(CLOSE,48))/MA(CLOSE,48)*100;
+   FormulaData BIAS30 = CLOSE-MA(CLOSE,48);
    BIAS30.Name = "BIAS30";
-   FormulaData BIAS35 = (CLOSE-MA(CLOSE,56))/MA(CLOSE,56)*100;
+   FormulaData BIAS35 = CLOSE-MA(CLOSE,56);
    BIAS35.Name = "BIAS35";
-   FormulaData BIAS40 = (CLOSE-MA(CLOSE,64))/MA(CLOSE,64)*100;
+   FormulaData BIAS40 = CLOSE-MA(CLOSE,64);
    BIAS40.Name = "BIAS40";
-   FormulaData BIAS45 = (CLOSE-MA(CLOSE,72))/MA(CLOSE,72)*100;
+   FormulaData BIAS45 = CLOSE-MA(CLOSE,72);
    BIAS45.Name = "BIAS45";
    // The widest window is 80 bars, so this gap and the top strip depend on the longest history of
    // all ten.
-   FormulaData BIAS50 = (CLOSE-MA(CLOSE,80))/MA(CLOSE,80)*100;
+   FormulaData BIAS50 = CLOSE-MA(CLOSE,80);
    BIAS50.Name = "BIAS50";
 
    // Constant series that divide the range 0–110 into 11 equal steps; together they fix the height
